When a named preset is chosen, the location list the user typed is parsed and its bad entries are reported, but the location multipliers themselves are thrown away. Only Custom gets them, so the setting looks accepted and then silently does nothing. Named presets also never scale danger at all, which makes Hardcore no harder over time than Vanilla. Every preset should honour the user's location multipliers. Each named preset should also carry its own danger ramp, with Hardcore growing more dangerous over its first week. Custom should behave exactly as it does now.

Resolve parses the preset name and the location text first. It then picks settings through a switch. Each named arm builds an ExposureSettings from two literal numbers and a literal bool, and only the Hardcore arm also sets IsFasterThanGameAllowed. The default arm goes to Custom, which is the only place a DangerRules is built, and that build is where locations.Multipliers ends up. The header comment says as much: named presets keep DangerRules.None. After parsing, the only thing a named preset does with the location text is copy locations.Ignored into the result. So a user who picks Relaxed and lists a few locations sees the typo warnings, but their valid entries have no effect.

The cause is structural. Named presets are written as inline constructor calls inside an expression switch, and nothing there has a slot for danger. Fixing one arm by hand would mean writing the DangerRules construction four more times, each with its own clamps and its own Math.Max on the ramp. That invites the arms to drift apart from Custom.

I want the named presets to become data. A small private record, PresetValues, will hold time slowdown, running exposure, loot slowdown, the faster-than-game flag, danger start and end, and ramp days. A dictionary will map each named ExposurePreset to its values. Resolve then does one TryGetValue. A hit goes to a new Named builder and a miss goes to Custom. Custom keeps the default-arm role that the switch gave it, so an unknown or null name, which Parse turns into ExposurePreset.Custom, still reaches Custom as before. The comment in Parse about the enum's default value stays accurate.

The DangerRules construction moves out of Custom into a shared BuildDanger helper. It takes start, end, ramp days and the LocationList. It runs both multipliers through DangerRules.ClampMultiplier and the ramp through Math.Max(1, rampDays), then passes locations.Multipliers. Custom calls it with the three choice values, so its result is built from exactly the same expressions as today. The old comment that a ramp of zero or negative days becomes 1 moves with that code onto the helper.

I considered keeping the switch and adding a with-expression on DangerRules.None to attach the multipliers. That depends on DangerRules being a record with a settable multipliers member, which I have not checked. It also cannot express a Hardcore ramp without more guessing. The four-argument constructor is already used in this file, so building every preset's danger through it is the safer choice.

For the values, Vanilla, Relaxed and Tourist keep their current slowdowns and faster-than-game off. Their danger is flat, from 1 to 1 over 1 day, so the only effect is the user's location multipliers. Hardcore keeps 0.75 and 0.75 with running exposed and faster-than-game on. Its danger ramps from 1 to 1.5 over 7 days. The preset values also go through ClampMultiplier, so if that clamp has a tighter ceiling, Hardcore's end value is limited like a user's would be. The dictionary does not depend on any other static field, so the text-order warning about All and Names is unaffected.

Two examples. First, choices with Preset "Hardcore" and a location list holding one valid entry. Today the settings are ExposureSettings(0.75, true, 0.75) with IsFasterThanGameAllowed true, and Danger is whatever the default is, presumably DangerRules.None. After the change the slowdowns and flag are the same, and Danger is DangerRules(ClampMultiplier(1), ClampMultiplier(1.5), 7, that entry's multipliers). Second, Preset "nonsense" with RampDays 0. That goes to Custom both before and after, and gets a ramp of Math.Max(1, 0) = 1 with the same clamped start and end as now.

Edge cases. With an empty location list, a named preset now gets DangerRules(1, 1, 1, empty) instead of presumably None. That should behave identically in play if 1 is the neutral multiplier, which I believe is probably so, but it may not compare equal to DangerRules.None, and Describe in the plugin may print it differently. I still have to check that. Named now assigns IsFasterThanGameAllowed explicitly for every preset, false for the first three. That matches the old settings as long as the property's default is false, which is probably the case. Ignored entries are still returned for every preset, unchanged.

Callers keep working. The enum, the public records, Parse, Resolve and Names keep their shapes. The test that resolves "nonsense" still gets ExposurePreset.Custom, and the Hardcore test still gets ExposurePreset.Hardcore. Only the Danger value on named-preset settings differs, and that difference is the point of the task.

The header comment currently says that location multipliers reach only the custom result and that named presets keep DangerRules.None. Both become false, so I rewrite it to say that multipliers reach every result and that named presets take their ramp from their own values.

Tests should pin down the new behaviour. A named preset given a valid location list should carry those multipliers in Danger. Hardcore's ramp should use seven days with a start below its end. Custom with RampDays 0 should still get a one-day ramp. Each named preset's time and loot slowdowns should equal the old literal values, so that moving to the table cannot quietly shift a number.

@@ -1,9 +1,10 @@
 /*
  * Turns a preset name and the user's raw choices into a ResolvedExposure. Resolve parses the
- * preset and the location text, then either uses a fixed ExposureSettings for a named preset or
- * builds one from the choices through Custom. Custom clamps every slowdown to the chosen floor.
- * Ignored location entries are returned in every case, but location multipliers and danger
- * settings reach only the custom result, so named presets keep DangerRules.None.
+ * preset and the location text, then either builds settings from the fixed values of a named
+ * preset or builds them from the choices through Custom. Custom clamps every slowdown to the
+ * chosen floor. Location multipliers reach every result, so a named preset honours the user's
+ * location list too; its danger ramp comes from the preset's own values rather than the
+ * choices. Ignored location entries are returned in every case.
  */
 namespace Exposure.Core;
 
@@ -45,14 +46,9 @@
         var preset = Parse(choices.Preset);
         var locations = LocationList.Parse(choices.Locations);
 
-        var settings = preset switch
-        {
-            ExposurePreset.Vanilla => new ExposureSettings(1, true, 1),
-            ExposurePreset.Relaxed => new ExposureSettings(2, false, 2),
-            ExposurePreset.Tourist => new ExposureSettings(5, false, 5),
-            ExposurePreset.Hardcore => new ExposureSettings(0.75, true, 0.75) { IsFasterThanGameAllowed = true },
-            _ => Custom(choices, locations),
-        };
+        var settings = Fixed.TryGetValue(preset, out var values)
+            ? Named(values, locations)
+            : Custom(choices, locations);
 
         return new ResolvedExposure(preset, settings, locations.Ignored);
     }
@@ -62,12 +58,7 @@
         // Allowing faster-than-game lowers the floor from 1 to 0.25 for every slowdown built
         // below.
         var floor = choices.IsFasterThanGameAllowed ? ExposureRules.FasterFloor : ExposureRules.MinSlowdown;
-        // A ramp of zero or negative days becomes 1.
-        var danger = new DangerRules(
-            DangerRules.ClampMultiplier(choices.DangerStart),
-            DangerRules.ClampMultiplier(choices.DangerEnd),
-            Math.Max(1, choices.RampDays),
-            locations.Multipliers);
+        var danger = BuildDanger(choices.DangerStart, choices.DangerEnd, choices.RampDays, locations);
 
         return new ExposureSettings(
             ExposureRules.ClampSlowdown(choices.TimeSlowdown, floor),
@@ -84,11 +75,56 @@
     }
 
     /// <summary>
+    /// Builds the settings of a named preset from its fixed values, keeping the user's location
+    /// multipliers.
+    /// </summary>
+    static ExposureSettings Named(PresetValues values, LocationList locations)
+        => new ExposureSettings(values.TimeSlowdown, values.IsRunningExposed, values.LootSlowdown)
+        {
+            IsFasterThanGameAllowed = values.IsFasterThanGameAllowed,
+            Danger = BuildDanger(values.DangerStart, values.DangerEnd, values.RampDays, locations),
+        };
+
+    /// <summary>
+    /// Clamps both multipliers and turns a ramp of zero or negative days into 1.
+    /// </summary>
+    static DangerRules BuildDanger(double start, double end, int rampDays, LocationList locations)
+        => new DangerRules(
+            DangerRules.ClampMultiplier(start),
+            DangerRules.ClampMultiplier(end),
+            Math.Max(1, rampDays),
+            locations.Multipliers);
+
+    /// <summary>
     /// A NaN, zero or negative value gives null, so OneOffSlowdown falls back to LootSlowdown for
     /// that source; for example, a SearchSlowdown of 0 makes searches use the loot slowdown.
     /// </summary>
     static double? OwnSlowdown(double slowdown, double floor)
         => double.IsNaN(slowdown) || slowdown <= 0 ? null : ExposureRules.ClampSlowdown(slowdown, floor);
+
+    /// <summary>
+    /// Fixed values of a named preset. A danger ramp from 1 to 1 leaves danger to the location
+    /// multipliers alone.
+    /// </summary>
+    sealed record PresetValues(
+        double TimeSlowdown,
+        bool IsRunningExposed,
+        double LootSlowdown,
+        bool IsFasterThanGameAllowed,
+        double DangerStart,
+        double DangerEnd,
+        int RampDays);
+
+    /// <summary>
+    /// Every preset except Custom. A preset missing here is built from the choices.
+    /// </summary>
+    static readonly Dictionary<ExposurePreset, PresetValues> Fixed = new()
+    {
+        [ExposurePreset.Vanilla] = new PresetValues(1, true, 1, false, 1, 1, 1),
+        [ExposurePreset.Relaxed] = new PresetValues(2, false, 2, false, 1, 1, 1),
+        [ExposurePreset.Tourist] = new PresetValues(5, false, 5, false, 1, 1, 1),
+        [ExposurePreset.Hardcore] = new PresetValues(0.75, true, 0.75, true, 1, 1.5, 7),
+    };
 
     /// <summary>
     /// Static fields initialise in text order, so Names must stay after All.
